The upload percentage shown while files upload is often wrong. A file that is removed from the upload list before it finishes keeps its full size in the total, so the remaining uploads can never reach 100%. Completed bytes are never cleared, so a new batch starts partway up, at whatever share the earlier batches held. Clearing the list leaves old uploads still reporting and can leave the uploading indicator on. Progress should cover only the uploads still queued from this list, plus those finished since the list last ran empty. It should reach 100% when they finish, and clearing the list should turn the indicator off.

Today progress is kept in two running counters. `AddFile` adds `file.Size` to `totalFileSize`. The handler adds `item.BytesSent` to `completedFileSize` when a file reaches 100 and then calls `RemoveFile`. The percentage is `files.Sum(f => f.BytesSent) + completedFileSize` divided by `totalFileSize`. This works only while every queued file runs to completion and nothing else leaves the list. Neither counter is ever lowered or reset.

The first cause is removal before completion. `RemoveFile` is public, and it is also what the handler uses on completion, so it cannot tell a cancel from a finish. On a cancel it drops the file from `files`, which takes its sent bytes out of the Sum. `totalFileSize` still holds its whole size. Take A of 600 and B of 400. A has sent 300 when the user removes it. When B finishes, the handler computes 400 + 0 over 1000, so the bar stops at 40 and never moves again.

The second cause is that the counters live as long as the view model. After a batch of one 1000-byte file completes, `completedFileSize` and `totalFileSize` are both 1000. Add another 1000-byte file, and after its first 100 bytes the figure is 1100 over 2000, which shows 55 instead of 10.

The third cause is `RemoveAll`. It clears `files` and the archive but unsubscribes no one. Files that are still uploading keep calling the handler. Their sizes stay in `totalFileSize`, and on completion their bytes still go into `completedFileSize` even though `RemoveFile` then finds nothing to remove. Because `mainviewModel.IsUploading` is only ever set from the handler, it also stays at whatever it was.

One fix that the code itself suggests is to keep the two counters and patch them at each exit. A cancel would subtract `Size`, and the counters would be zeroed when `files` runs empty. That falls apart on restored files. `InitializeFileCollection` lists archived uploads that were never passed through `AddFile`, so their sizes were never added. Removing one would subtract a size that was never counted. `files` can also stay non-empty forever because of those restored entries, so "files is empty" is the wrong moment to reset.

Instead I will track the files that actually count: a `queuedFiles` list holding exactly what `AddFile` has subscribed and queued and that has neither completed nor been removed. `totalFileSize` goes away as a field. The denominator becomes `completedFileSize` plus the sum of `Size` over `queuedFiles`, and the numerator becomes `completedFileSize` plus the sum of `BytesSent` over `queuedFiles`. A cancelled file then leaves both sides at once. Restored files, which are not queued, never enter either side. In the old code their `BytesSent` sat in the numerator, even though that was probably always zero.

Removal is handled in one private overload, `RemoveFile(file, completed)`, while the public `RemoveFile(file)` keeps its signature and passes `false`. The handler passes `true`. That overload unsubscribes as before and untracks the file. Only for a completed, tracked file does it move `BytesSent` into `completedFileSize`. When `queuedFiles` is then empty it sets `completedFileSize` back to zero, so the next batch starts clean. The rest, removing from `files`, forgetting the archive and raising the three notifications, stays as it is.

Untracking has to go by reference, not by `Remove`. `files.Remove` and the `Union` in `AddFiles` go through the equality of `UploadFileViewModel`. The `Distinct` in `InitializeFileCollection` depends on it too, so it is probably value-based. If a user drops a file that already sits in the list, `Union` keeps the listed instance while the new instance is the one subscribed and queued. An equality-based removal from `queuedFiles` could strike the wrong entry, so I use `RemoveAll` with `object.ReferenceEquals`. `files.Remove(file)` keeps its equality semantics. When that duplicate completes, it still clears the equal listed entry, exactly as today.

The handler keeps its order. It computes the percentage first and only then processes completion. So when the last file reaches 100, the figure is completed plus all sent over completed plus all sizes, which is 100. Only after that does completion untrack the file and reset the counter. The computation moves into a small `CurrentUploadPercentage` helper. The helper also returns 0 when the denominator is zero, for example when every queued file has size 0. Today that case divides 0 by 0 as floats, and casting that NaN to int does not give a meaningful percentage.

`RemoveAll` now unsubscribes every file in `queuedFiles`, the same thing `RemoveFile` already does for one file. It clears the list, zeroes `completedFileSize`, and sets `mainviewModel.IsUploading` to false, because once nothing reports back no handler will ever do it. It is not the only effect a caller can notice beyond the corrected numbers: cleared uploads also no longer call `RefreshFolder` when they complete. The uploads already handed to `UploadQueue` are not cancelled by this, and they never were. The list simply stops following them, as it already does after a single `RemoveFile`.

The two examples change as follows. In the cancel case, once A is removed the denominator is 0 + 400. When B finishes the handler shows 400 over 400, which is 100, instead of 40. In the two-batch case the first file's completion empties `queuedFiles` and resets `completedFileSize`. The second file then shows 100 over 1000, which is 10, instead of 55. The comment example in the handler, 400 done plus 100 of 600 sent, still gives 500 over 1000, which is 50. I move that example to the helper, because the old comment about `totalFileSize` no longer describes the code.

Several comments have to be corrected along with the code. The one in `AddFile` spoke of growing the total, and the one above the completion branch said the bytes are counted before `RemoveFile`. Both would be false now. The new field comments state what `queuedFiles` holds and when `completedFileSize` is reset.

A few edges are worth checking. A file removed while not tracked, such as a restored one, still only unsubscribes, which does nothing, and leaves the list, with no effect on the counters. Calling `RemoveFile` with a file not in `files` still unsubscribes and now also untracks it, and that is consistent. `RemoveAll` on an empty list still does nothing, because everything stays inside the `files.Any()` guard. A tracked file is not always matched by an equal listed entry: when one of two equal queued instances completes, it removes the shared listed entry, so the guard can skip the other tracked file.

Tests should pin down several things. Cancelling one of two files mid-upload must still let the survivor drive the percentage to 100. A second batch after a completed first one must start from zero. After `RemoveAll`, progress events from earlier files must no longer change `UploadPercentage`, and `IsUploading` must be false. Re-adding a file equal to a listed one must not break the count when either instance completes. A batch of zero-length files must report 0 rather than garbage while running.

@@ -26,7 +26,14 @@
         /// </summary>
         private string uploadsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"GDrive.Explorer\Uploads");
 
-        private long totalFileSize;
+        /// <summary>
+        /// Files handed to the upload queue by AddFile that have neither completed nor been removed.
+        /// Only these count toward the upload percentage; restored files are not among them.
+        /// </summary>
+        private List<UploadFileViewModel> queuedFiles = new List<UploadFileViewModel>();
+        /// <summary>
+        /// Bytes of the files completed since the queue last ran empty.
+        /// </summary>
         private long completedFileSize;
         private ObservableCollection<UploadFileViewModel> files;
 
@@ -69,19 +76,37 @@
 
         public void AddFile(UploadFileViewModel file)
         {
-            // Subscribe and grow the total before queuing, so progress from an upload that starts
+            // Subscribe and track the file before queuing, so progress from an upload that starts
             // at once is counted.
             file.PropertyChanged += new PropertyChangedEventHandler(this.PropertyChangedHandler);
-            this.totalFileSize += file.Size;
+            this.queuedFiles.Add(file);
             this.AddFiles(new UploadFileViewModel[]{ file });
 
             UploadQueue.QueueForUpload(file);
         }
 
         public void RemoveFile(UploadFileViewModel file)
+        {
+            // A file removed before it completes leaves the progress totals entirely, so the
+            // percentage of the remaining uploads can still reach 100.
+            this.RemoveFile(file, false);
+        }
+
+        private void RemoveFile(UploadFileViewModel file, bool completed)
         {
             // The handler is removed even when the file is not in the collection.
             file.PropertyChanged -= new PropertyChangedEventHandler(this.PropertyChangedHandler);
+            if (this.Untrack(file) && completed)
+            {
+                this.completedFileSize += file.BytesSent;
+            }
+
+            if (this.queuedFiles.Count == 0)
+            {
+                // Nothing is left to upload, so the next batch starts from zero.
+                this.completedFileSize = 0;
+            }
+
             if (this.files.Remove(file))
             {
                 this.ForgetToArchive(file);
@@ -95,11 +120,20 @@
         {
             if (this.files.Any())
             {
+                // Queued uploads stop reporting here, as RemoveFile does for a single file, and
+                // the progress totals start over.
+                this.queuedFiles.ForEach(f => f.PropertyChanged -= new PropertyChangedEventHandler(this.PropertyChangedHandler));
+                this.queuedFiles.Clear();
+                this.completedFileSize = 0;
+
                 this.files.Clear();
                 this.ForgetAllFiles();
                 this.OnPropertyChanged("Files");
                 this.OnPropertyChanged("IsUploading");
                 this.OnPropertyChanged("UploadPercentage");
+
+                // No handler is left to turn the indicator off.
+                this.mainviewModel.IsUploading = false;
             }
         }
 
@@ -113,19 +147,13 @@
                 {
                     if (files.Any(f => f.IsUploading))
                     {
-                        // Removed files no longer appear in the Sum, so their bytes are carried in
-                        // completedFileSize. Example: 400 done, plus 100 of 600 sent, over 1000
-                        // total gives 50.
-                        long bytesSent = files.Sum(f => f.BytesSent) + completedFileSize;
-
-                        this.mainviewModel.UploadPercentage = (int)((float)bytesSent / totalFileSize * 100);
+                        this.mainviewModel.UploadPercentage = this.CurrentUploadPercentage();
                     }
 
                     if (item.PercentageUploaded >= 100)
                     {
-                        // Counted before RemoveFile, so later percentages keep this file's bytes.
-                        this.completedFileSize += item.BytesSent;
-                        this.RemoveFile(item);
+                        // Its bytes move into completedFileSize, so later percentages keep them.
+                        this.RemoveFile(item, true);
                         this.mainviewModel.RefreshFolder(item.Location);
                     }
 
@@ -134,6 +162,28 @@
             }
         }
         
+
+        /// <summary>
+        /// Progress over the queued files plus those completed since the queue last ran empty.
+        /// Example: 400 done, plus 100 of 600 sent, gives 500 of 1000, so 50.
+        /// </summary>
+        private int CurrentUploadPercentage()
+        {
+            long totalFileSize = this.completedFileSize + this.queuedFiles.Sum(f => f.Size);
+            if (totalFileSize <= 0)
+            {
+                return 0;
+            }
+
+            long bytesSent = this.completedFileSize + this.queuedFiles.Sum(f => f.BytesSent);
+            return (int)((float)bytesSent / totalFileSize * 100);
+        }
+
+        private bool Untrack(UploadFileViewModel file)
+        {
+            // By reference: a listed file may equal another instance that was never queued.
+            return this.queuedFiles.RemoveAll(f => object.ReferenceEquals(f, file)) > 0;
+        }
 
         private void RememberToArchive(IEnumerable<UploadFileViewModel> fileinfos)
         {
